The popup context documents a rule: the stream mode follows the devices until the user picks a mode, after which device changes leave it alone. The context only stores the mode and the flag, so whoever uses it has to apply the rule in full, and an unplugged device or a wish to return to automatic needs its own handling each time. The context should track whether a device is present, apply the rule itself, record a user's pick in one step and allow going back to automatic. Code that sets the mode and the flag directly must keep working as today.

The context describes its start-button mode as plain state. The mode begins as `StreamType.ScreenShare`, and `DidUserChooseStreamMode` is an ordinary get/set property whose comment promises that device changes no longer switch the mode once it is set. Nothing attached to that property makes the promise true. It is a bool that somebody else has to read at the right moment.

The popup control does exactly that: it checks whether its device list has entries, combines that with the flag, and separately sets the flag to true when the user picks from the submenu. The rule is therefore split between a comment here and conditions in the view. The context does not know whether a device is present, so it cannot decide anything, and it cannot go back to the right mode if the flag is cleared later. Clearing the flag by hand leaves the mode wherever the user last put it.

I want the context to own the decision, and the missing input is device presence. I add `IsDeviceAvailable` as a property with a public setter, written like the other notifying properties in this class: it stores the value, raises its change notification, and then applies the rule. A method taking the bool would also work, but the popup probably wants to bind to device presence as well, and a single property covers both reporting and reading it. Its comment states that setting it can switch the mode, because a setter with that effect should not surprise anyone.

I could instead let the context inspect the device list through `DeckLinkContext`. That would tie the rule to how the list is filled and refreshed, and the timing of that still has to be checked. The control already computes a bool for this, so passing that bool in is the smaller dependency, and it lets the rule be exercised without any hardware.

The user's side becomes `ChooseStreamType`. It sets the flag first and the mode second, so anyone reacting to the mode change already finds the choice recorded. The way back is `FollowDeviceAvailability`, which clears the flag and immediately applies the last reported device state. Both the device setter and this method go through one private helper, `ApplyDeviceStreamType`, so the rule has a single home. The helper returns at once when the flag is set, and it assigns `SelectedStreamType` only when the mode really differs, so repeated reports of the same state do not assign the mode again.

Take a fresh context and a device that appears. Today the mode is `ScreenShare` and stays there until a caller tests the flag and assigns `DeckLink`. With the new lines, `IsDeviceAvailable = true` finds the flag false and moves the mode to `DeckLink`, and a later `IsDeviceAvailable = false` moves it back to `ScreenShare`. If the user calls `ChooseStreamType(StreamType.ScreenShare)` while the device is present, further reports of false and true leave `ScreenShare` in place. `FollowDeviceAvailability()` then returns the mode to `DeckLink`, because the last report was true.

Some edges need a decision. If the user deliberately picks `DeckLink` and the device then disappears, the mode stays, as the flag's comment promises; `IsDeviceAvailable` still turns false, so the popup can show that the choice is not usable. Before any report the property is false, so following the devices yields `ScreenShare`, which matches the initial mode. The availability notification goes out before the helper reads the flag, so a listener that records a user choice at that moment is respected.

Compatibility is simple because the additions are opt-in. `DidUserChooseStreamMode` keeps its public setter, and code that sets it by hand is honoured by the helper. None of the new behaviour runs until somebody sets `IsDeviceAvailable` or calls one of the two methods, so the control carries on as it does now and can move its own condition over later. When it does, whether a device loss should be reported while a stream is running has to be checked there, since that report may switch the mode.

Tests should pin the sequences rather than single calls: device arriving and leaving with no user choice, the same after a choice of each mode, and the return to automatic with the device present and absent. One more should set `DidUserChooseStreamMode` directly and confirm that a device report leaves the mode alone. Another should count mode notifications and see none when the same availability is reported twice in a row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// State of one DaVinci Resolve integration popup: the shared window, the DeckLink settings
-    /// and which stream mode the start button uses.
+    /// and which stream mode the start button uses. The mode follows <see cref="IsDeviceAvailable"/>
+    /// until the user picks one.
     /// </summary>
     public class DaVinciResolveIntegrationContext : INotifyPropertyChanged
     {
@@ -18,6 +19,7 @@
         }
 
         private bool isSettingsMenuOpened;
+        private bool isDeviceAvailable;
         private StreamType selectedStreamType = StreamType.ScreenShare;
 
         public DaVinciResolveIntegrationContext(long windowHandle, string windowName, Room room, StreamingContext streamingContext)
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Set once the user picks a mode from the submenu; from then on device changes no longer
-        /// switch the mode.
+        /// switch the mode, until <see cref="FollowDeviceAvailability"/> clears it.
         /// </summary>
         public bool DidUserChooseStreamMode { get; set; }
 
@@ -59,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether an output device is present, false until first reported. Setting it also switches
+        /// the stream mode, unless the user has picked one.
+        /// </summary>
+        public bool IsDeviceAvailable
+        {
+            get => isDeviceAvailable;
+            set
+            {
+                isDeviceAvailable = value;
+                OnPropertyChanged(nameof(IsDeviceAvailable));
+                ApplyDeviceStreamType();
+            }
+        }
+
         public StreamType SelectedStreamType
         {
             get => selectedStreamType;
@@ -69,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the mode the user picked and keeps it when devices come and go.
+        /// </summary>
+        public void ChooseStreamType(StreamType streamType)
+        {
+            DidUserChooseStreamMode = true;
+            SelectedStreamType = streamType;
+        }
+
+        /// <summary>
+        /// Drops the user's pick and selects the mode that fits the last reported device state.
+        /// </summary>
+        public void FollowDeviceAvailability()
+        {
+            DidUserChooseStreamMode = false;
+            ApplyDeviceStreamType();
+        }
+
+        private void ApplyDeviceStreamType()
+        {
+            if (DidUserChooseStreamMode)
+            {
+                return;
+            }
+
+            StreamType deviceStreamType = IsDeviceAvailable ? StreamType.DeckLink : StreamType.ScreenShare;
+            if (SelectedStreamType != deviceStreamType)
+            {
+                SelectedStreamType = deviceStreamType;
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
